In the tile's Starting state, every event that ends the state spells out the same closing steps for itself: choose the next state, raise a picture if there is one, then complete. The order of those steps matters, but it is only a convention repeated six times, so a new exit can easily get it wrong. Please restructure this so the closing sequence exists once and the player states that end Starting can be read at a glance. The comment listing the outgoing transitions should also cover blocked cameras and end of video. Nothing should behave differently for callers.

Starting is a short-lived state: it waits for the first event that says what the tile should show next, and then gets out of the way. Today there are six such exits in this class. Four come from player states: ConnectedWaitingForVideo, Buffering, NoVideoSequenceAvailable and EndReached. Two come from the stream itself, the first MJPEG frame and the video-blocked event. Each one calls SetNextState on the context and finishes with Complete, and the two stream exits raise a VideoFrameData in between.

The trouble is that this sequence is a rule without a home. The MJPEG branch explains in a comment that the state is set before the frame is raised, so that the picture appears as streaming video. The blocked branch depends on the same order but does not say so, and the player state branches simply repeat the two calls that apply to them. Someone adding a seventh exit has to copy a neighbour and hope to copy the right one. Forgetting Complete or raising the picture too early would compile without complaint.

I want one private method, LeaveStarting, that owns the sequence: set the next state, raise the picture if the event has one, complete. All six exits go through it, so the comment about ordering moves there and holds for the blocked picture as well as the streaming one. The branches are then left with what really differs between them, which is the target state and how the picture is built.

The delicate point is when the picture is built. At present the VideoFrameData is constructed as the argument to RaiseNewFrame, that is, after SetNextState has run. If I passed a finished frame into the shared method, construction would move ahead of the state change. For a healthy event nobody could tell, but for an MJPEG event whose VideoFrameContent is null, the exception would come before the tile has been given its next state instead of after. That is a different outcome on a failure path, and this restructuring has no business changing it.

So LeaveStarting takes an optional System.Func that creates the frame, and invokes it only after SetNextState. The cost is a small closure in the stream handler, which I consider negligible for a state that ends with its first frame. I write the type as System.Func, in keeping with the fully qualified System.ArgumentOutOfRangeException already used in this class, so no further using directive is needed. The player state exits leave the parameter out and no picture is raised for them.

For the player states I separate the decision from the action. A small static method, GetStateAfter, maps a PlayerState to the tile state that follows, or to null when Starting does not act on it. HandlePlayerStateEvent then has only two outcomes: leave for the mapped state, or hand the event to the base class as the default branch does now. Keeping the switch in place with one shared call per case would also work, but the pairs would still be mixed with break statements and control flow, and the pairs are what a reader comes to look up.

A static dictionary is the other obvious form for such a mapping. I prefer the switch: it matches how the class already expresses its decisions, needs no static initialisation, and avoids any question about how enum keys are compared on the mobile runtimes. A nullable return value also says "not handled here" more plainly than an out parameter filled with an arbitrary default, since that default would itself be a tile state someone could use by mistake.

Take a player event with PlayerState.NoVideoSequenceAvailable. At present the matching case calls SetNextState(CameraTileStateType.NoVideo) and then Complete. With the new structure, GetStateAfter returns NoVideo, HasValue is true, and LeaveStarting makes the same two calls in the same order, skipping the picture because createFrame is null. For a player state outside the four, GetStateAfter returns null and the event reaches base.HandlePlayerStateEvent with the same arguments as before.

Now take a blocked event whose UtcOffsetInMinutes is 60. Today the context first receives CameraBlocked, then a VideoFrameData built from an empty byte array, the event's VideoFrameDateTime, the offset 60 and the time zone abbreviation, and then the state completes. The new path delivers exactly that: the local variable is assigned a moment earlier, but the cast has no side effect, and the frame is still constructed after SetNextState. The remark that the empty array stands for a blocked image stays beside the code that builds it, because it concerns that picture and not the sequence.

The comment above the transition check needs attention too. It introduces itself as the list of outgoing transitions from Starting, yet it names neither CameraBlocked nor EndReached, although the handlers request both. I add the two entries and leave the check alone: its accepted and refused states are not in question here. The class summary also gains a sentence pointing to LeaveStarting, so a maintainer who wants to add an exit finds the shared route first.

The public surface does not move. The overrides keep their signatures, both new methods are private, and the frame branches still end with their break inside the same switch. The shared method would be tempting to lift into the streaming base class, but sibling states may have other needs around Complete, and that would have to be checked first. Keeping it here limits the change to one state whose rules I can state fully.

Tests should use a recording context and pin down the order of calls, not only the final state. For an MJPEG event, Streaming must be recorded before the frame, with the completion observed last; for a blocked event, CameraBlocked must precede a picture with empty data and the event's time values. Each of the four player states should lead to its own tile state with no picture raised. One more case is worth having: an MJPEG event without frame content should still record Streaming before the exception surfaces, since that is the detail the deferred construction exists to preserve.

@@ -4,7 +4,8 @@
 namespace Lantedor.ScMobile.Core
 {
     /// <summary>
-    /// State used when the decoding engine is starting
+    /// State used when the decoding engine is starting. The events handled here that end the
+    /// state all leave it through LeaveStarting.
     /// </summary>
     public class CameraTileStateStarting : CameraTileStreamingStateBase
     {
@@ -20,27 +21,14 @@
         /// </summary>
         public override void HandlePlayerStateEvent(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
         {
-            switch (playerStateEvent.PlayerState)
+            var nextState = GetStateAfter(playerStateEvent.PlayerState);
+            if (nextState.HasValue)
             {
-                case PlayerState.ConnectedWaitingForVideo:
-                    context.SetNextState(CameraTileStateType.ConnectedWaiting);
-                    Complete();
-                    break;
-                case PlayerState.Buffering:
-                    context.SetNextState(CameraTileStateType.Buffering);
-                    Complete();
-                    break;
-                case PlayerState.NoVideoSequenceAvailable:
-                    context.SetNextState(CameraTileStateType.NoVideo);
-                    Complete();
-                    break;
-                case PlayerState.EndReached:
-                    context.SetNextState(CameraTileStateType.EndReached);
-                    Complete();
-                    break;
-                default:
-                    base.HandlePlayerStateEvent(playerStateEvent, context);
-                    break;
+                LeaveStarting(nextState.Value, context);
+            }
+            else
+            {
+                base.HandlePlayerStateEvent(playerStateEvent, context);
             }
         }
 
@@ -52,20 +40,15 @@
             switch (streamEvent.EventTypeName)
             {
                 case MjpegFrameStreamEvent.TypeName:
-                    // The first frame ends Starting; the state is set before the frame is raised
-                    // so it appears as streaming video.
-                    context.SetNextState(CameraTileStateType.Streaming);
+                    // The first frame ends Starting.
                     var mjpegEvent = streamEvent as MjpegFrameStreamEvent;
-                    context.RaiseNewFrame(new VideoFrameData(mjpegEvent.VideoFrameContent.Data, mjpegEvent.VideoFrameContent.DateTime, mjpegEvent.UtcOffsetInMinutes, mjpegEvent.TimeZoneAbbreviation));
-                    Complete();
+                    LeaveStarting(CameraTileStateType.Streaming, context, () => new VideoFrameData(mjpegEvent.VideoFrameContent.Data, mjpegEvent.VideoFrameContent.DateTime, mjpegEvent.UtcOffsetInMinutes, mjpegEvent.TimeZoneAbbreviation));
                     break;
                 case VideoBlockedStreamEvent.TypeName:
-                    context.SetNextState(CameraTileStateType.CameraBlocked);
                     var videoBlockedEvent = streamEvent as VideoBlockedStreamEvent;
                     // The empty byte array stands for a blocked image and keeps only its time
                     // information.
-                    context.RaiseNewFrame(new VideoFrameData(new byte[0], videoBlockedEvent.VideoFrameDateTime, videoBlockedEvent.UtcOffsetInMinutes, videoBlockedEvent.TimeZoneAbbreviation));
-                    Complete();
+                    LeaveStarting(CameraTileStateType.CameraBlocked, context, () => new VideoFrameData(new byte[0], videoBlockedEvent.VideoFrameDateTime, videoBlockedEvent.UtcOffsetInMinutes, videoBlockedEvent.TimeZoneAbbreviation));
                     break;
                 case PlayerStateStreamEvent.TypeName:
                     HandlePlayerStateEvent(streamEvent as PlayerStateStreamEvent, context);
@@ -78,6 +61,21 @@
 
 
         /// <summary>
+        /// Leave Starting for the next state and raise the frame of the event if it has one
+        /// </summary>
+        private void LeaveStarting(CameraTileStateType nextState, ICameraTileContext context, System.Func<VideoFrameData> createFrame = null)
+        {
+            // The state is set before the frame is created and raised, so the frame appears
+            // under the state it belongs to.
+            context.SetNextState(nextState);
+            if (createFrame != null)
+            {
+                context.RaiseNewFrame(createFrame());
+            }
+            Complete();
+        }
+
+        /// <summary>
         /// Check if the transition is allowed
         /// </summary>
         public override bool IsTransitionAllowed(CameraTileStateType state, ICameraTileContext context)
@@ -87,6 +85,8 @@
             // - Buffering if enough video frames are available
             // - Streaming if the decode engine provides a frame
             // - NoVideo if no video is available
+            // - CameraBlocked if the video is blocked
+            // - EndReached if the end of the video is reached
             // - CameraOffline if the camera was notified to be offline on the mserver stream
             // - Stopped if the camera is stopped
             // - Error if an error occurs
@@ -112,5 +112,25 @@
                     throw new System.ArgumentOutOfRangeException("state");
             }
         }
+
+        /// <summary>
+        /// Get the tile state that follows a player state, or null if Starting does not act on it
+        /// </summary>
+        private static CameraTileStateType? GetStateAfter(PlayerState playerState)
+        {
+            switch (playerState)
+            {
+                case PlayerState.ConnectedWaitingForVideo:
+                    return CameraTileStateType.ConnectedWaiting;
+                case PlayerState.Buffering:
+                    return CameraTileStateType.Buffering;
+                case PlayerState.NoVideoSequenceAvailable:
+                    return CameraTileStateType.NoVideo;
+                case PlayerState.EndReached:
+                    return CameraTileStateType.EndReached;
+                default:
+                    return null;
+            }
+        }
     }
 }
